The password dialog spells out the same "take the password, mark it confirmed, close" sequence three times: in the Confirm button handler and in both key handlers. The Escape branch is also written out twice. The two key handlers are identical apart from whitespace and one comment. Any future change to what confirming means, such as how a failed read is treated, has to be made in three places, and the copies can quietly drift apart. Each behaviour should be written once. What callers read through Wert and Result must stay exactly as it is today for Return, Escape, Confirm and Cancel.

The dialog closes in four ways: Return, Escape, the Confirm button and the Cancel button. Return and Confirm both run the same try block. It copies pBPass.Password into _Value and sets _Result to true, falls back to _Result = false if anything throws, and then calls this.Close(). That block appears in btnConfirm_Click, PasswordBox_KeyDown and Window_KeyDown. The Escape branch sets _Result to false, closes and marks the event handled, and it appears in both key handlers. The two key handlers differ only in trailing spaces and one inline comment.

The duplication is the weakness, not the behaviour. Callers depend on that behaviour. They create a fresh PasswordBox, reset Result to false, show the dialog, and then check Result before comparing Wert with a master password. So the observable contract is this. After Return or Confirm, Wert holds the typed text and Result is true. After Escape, Result is false. After Cancel, Result keeps whatever it had before, which is false in those callers because they reset it. That contract has to hold to the letter.

I plan to pull the two outcomes into two private helpers. The first copies the password and closes, with the same try/catch and the same "close regardless" rule. The second sets _Result to false and closes. I also want one private method that takes the KeyEventArgs and does the Return/Escape dispatch. It sets e.Handled after closing, in the same order as today. PasswordBox_KeyDown and Window_KeyDown then become one-line calls into that dispatcher, and btnConfirm_Click becomes one call to the confirm helper.

One alternative is to delete one of the key handlers, since they are the same. I cannot do that safely. Both names are almost certainly wired up as event handlers in the XAML, one on the PasswordBox control and one on the window. Removing a method the markup refers to would break the build, and changing the XAML is outside this file. Keeping both handlers as thin delegations preserves the wiring and still removes the copies.

Another option is to have one handler call the other directly, with PasswordBox_KeyDown calling Window_KeyDown(sender, e). That would work, but it makes one event handler depend on another handler's name and parameters, and it reads oddly. A named helper that takes only the event args is clearer and carries no unused sender.

I also thought about routing btnCancel_Click through the abort helper so all four exits look alike. That would change behaviour. Today Cancel only closes and leaves _Result untouched. If a caller set Result to true through the setter before showing the dialog, Cancel would then report true, and the abort helper would turn that into false. That difference could be deliberate, and the field's comment documents it. So Cancel stays as a plain Close.

Routing needs some care. PasswordBox_KeyDown is on the inner control, so it sees a key before the window-level handler as the event bubbles up. Setting e.Handled there stops Window_KeyDown from running for the same key, unless that handler was registered to see handled events too, which is probably not the case. The new dispatcher sets e.Handled in exactly the same spots and in the same order relative to Close, so routing is unchanged. Both handlers still leave every other key alone. Typing into the box does not set Handled, so characters still reach the PasswordBox.

Take an example. The user types "geheim" and presses Return inside the password field. Today PasswordBox_KeyDown sets _Value to "geheim" and _Result to true, closes the window and marks the key handled. With the change, PasswordBox_KeyDown calls the dispatcher, which calls the confirm helper. That helper sets _Value to "geheim" and _Result to true and closes, and then the dispatcher marks the key handled. The caller reads Result as true and Wert as "geheim", as before.

Now take Escape, pressed while focus is on the Confirm button rather than the field. Today only Window_KeyDown sees it. It sets _Result to false, closes and marks it handled, and _Value keeps whatever it held, which is null on a fresh instance. With the change, Window_KeyDown hands the event to the dispatcher, and the abort helper gives the same result: _Result false, _Value untouched, window closed. Wert stays null, so a caller comparing it with a master password still gets a mismatch.

The catch branch is unusual but worth keeping as it is. Reading Password from the control is not expected to throw. But if it did, the current code leaves _Value at its old value, sets _Result to false and still closes. The helper keeps that exact sequence, including the point that Close sits outside the try. I will move the inline note "The window closes whether or not the copy succeeded" into the helper's summary so it sits next to the code it describes. I will also replace the summary that says PasswordBox_KeyDown repeats Window_KeyDown, because after the change both simply delegate, and the comment about e.Handled belongs on the dispatcher.

Nothing outside the file needs to change. Wert, Result, LanguageFlag, the constructor and the four handler names stay public or wired as they are. The new members are private. The language setup and ChangeLanguage are unrelated to this and stay untouched.

A test should pin down the four exits against a freshly constructed dialog with Result reset to false. Return on the field, and separately on the window, should give Result true, Wert equal to the typed text, and the key marked handled. Escape should give Result false, Wert unchanged and the key handled. Confirm should match Return. Cancel should leave Result false after a reset and true if it was set to true beforehand. Any key other than Return or Escape should leave the event unhandled and the window open.

@@ -71,32 +71,53 @@
         #endregion
 
         /// <summary>
-        /// Same Return and Escape handling as Window_KeyDown; setting e.Handled stops the key event
-        /// from routing further.
+        /// Copies the entered password into _Value and sets _Result to true, or to false if the
+        /// copy fails. The window closes whether or not the copy succeeded.
         /// </summary>
-        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        private void ConfirmAndClose()
         {
-            if (e.Key == Key.Return)  
+            try
             {
-                try
-                {
-                    _Value = pBPass.Password;
-                    _Result = true;
-                }
-                catch
-                {
-                    _Result = false;
-                }
-                // The window closes whether or not the copy succeeded.
-                this.Close(); 
+                _Value = pBPass.Password;
+                _Result = true;
+            }
+            catch
+            {
+                _Result = false;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sets _Result to false and closes; _Value is left as it is.
+        /// </summary>
+        private void AbortAndClose()
+        {
+            _Result = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared Return and Escape handling for the PasswordBox and the window; setting e.Handled
+        /// stops the key event from routing further. Other keys are left unhandled.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                ConfirmAndClose();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                _Result = false;
-                this.Close();
+                AbortAndClose();
                 e.Handled = true;
             }
+        }
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleKey(e);
         }
 
         public string Wert
@@ -125,17 +146,7 @@
                 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _Value = pBPass.Password;
-                _Result = true;
-            }
-            catch
-            {
-                _Result = false;
-            }
-
-            this.Close();
+            ConfirmAndClose();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -145,26 +156,7 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                try
-                {
-                    _Value = pBPass.Password;
-                    _Result = true;
-                }
-                catch
-                {
-                    _Result = false;
-                }
-                this.Close();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                _Result = false;
-                this.Close();
-                e.Handled = true;
-            }
+            HandleKey(e);
         }
     }
 
